In manual segments, the last-point scalars depend on the instrument's geometry in three ways: the sub-key the selection is stored under, the variables offered, and the defaults. Today each place that needs one of these tests the geometry for itself, and loading the visible scalars tests it twice. A change in one place can therefore leave a stored axial selection paired with rotational choices or defaults. We want the geometry decided once per operation, with everything that depends on it kept together. Stored selections, offered variables, defaults and their order must stay exactly as they are.

The geometry matters to this provider only in manual segments, but there it decides three things at once: the sub-key, the variables the user can pick from, and the defaults used when a selection is loaded. These three belong together, because a selection stored for an axial run only makes sense beside the axial choices and the axial defaults. The present code never expresses that. It keeps two static lists of choices and two methods that build defaults, and it joins them with separate conditional expressions on `ArInstrument.IsLinearGeometry`.

I find four of those expressions. The `VisibleScalars` getter has two, one for the sub-key and one for the defaults. The setter has one for the sub-key, and `AvailableScalars` has one for the list of choices. All four currently agree that linear means axial, so I am not looking at a wrong result on an ordinary run. The weakness is that the rule is written out four times and nothing makes the copies agree.

The getter is the clearest case, because it reads the property twice within a single call to `LoadGuidList`. Suppose `IsLinearGeometry` is true for the first read and false for the second. The present lines then pass `ManualAxialOscillationSubKey` together with the list from `GetManualRotationalOscillationDefaultVariables`, so an axial key is loaded with G' and G* as its defaults. This is probably very unlikely in practice, since the geometry should not change in the middle of a property read. Still, the code allows the mismatch for no benefit.

The more realistic risk is maintenance. Somebody who adjusts the geometry rule, or adds another kind of geometry, has to find every conditional and also work out which list and which method go with which sub-key. Missing the one in the setter would be the worst outcome, because the user's choice would then be stored under one sub-key and loaded from another. The selection would seem to be forgotten, and nothing would fail loudly.

So I want one object per geometry that holds the sub-key, the choices and the defaults. A small private nested class, `ManualOscillationSelection`, is enough for that. Two static instances, `RotationalSelection` and `AxialSelection`, replace the two static lists, and the default variables move into them next to the choices. Each instance then reads as a complete description of what manual segments mean for that geometry.

The decision itself goes into a private property, `CurrentManualSelection`, which returns `AxialSelection` when `ArInstrument.IsLinearGeometry` is true and `RotationalSelection` otherwise. The getter takes that object into a local variable and reads both the sub-key and the defaults from it, so the pair always comes from a single test. The setter and `AvailableScalars` each need only one value, so they can use the property directly.

The smaller alternative is to read `IsLinearGeometry` into a local variable in the getter. That would close the double read, but the rule would still be repeated in the setter and in `AvailableScalars`, and the sub-key, choices and defaults would still be tied together only by naming. Another option is a subclass of the provider for each geometry. That does not fit, because the geometry is read from the instrument on each access, whereas a subclass would fix it at construction. `ArRealTimeParameters` also creates the provider with `new LastPointScalarProvider(this)`, and that line should keep working untouched.

I also considered choosing the selection once in the constructor and keeping it in a field. That would be a change in behaviour, since today every access asks the instrument again. If the user changes the geometry while the provider is alive, the next read should follow it, and a stored choice would go stale. `CurrentManualSelection` therefore evaluates the geometry on each access and keeps nothing.

Sharing needs some care. `AvailableScalars` currently wraps a new copy of the static list, and the two default methods build a fresh list on each call, so a caller may alter what it receives. If the new class simply exposed its lists, the list passed to `LoadGuidList` could become the shared one, and any change made to it would carry over into later loads. For that reason the class offers `CreateAvailableVariables` and `CreateDefaultVariables`, which both return `ToList()` copies, and it keeps the shared lists in private fields. Both return `List<Guid>`, which is the type passed to `LoadGuidList` today.

There is one small difference in timing. The default ids are now read from `VariableConstants` once, when the static instances are initialised, instead of on every call. The lists of choices are already read that way, and the existing comment on the axial defaults says that all of them also appear among the axial choices. The constants are probably fixed ids, so the values cannot differ, but that assumption is worth confirming.

Persistence is the part I must not disturb. The sub-key constants stay as they are and are only passed into the two instances, and `RealTimeKey` is still the first argument in both the load and the store. A selection that a user has already saved is therefore found under the same key and sub-key. The order of the defaults also matters, because it probably decides the order in which the scalars are displayed. The rotational defaults stay G', G*, oscillatory stress, oscillatory strain and delta, with stress before strain, and the axial ones stay E', E*, extensional stress, extensional strain and delta.

Take a linear geometry in manual segments as an example. The present getter passes `RealTimeKey`, the sub-key `ManualAxialOscillation` and the five axial defaults. The new getter obtains `AxialSelection` from one test and passes the same key, the same sub-key and the same five ids in the same order. On a geometry that is not linear, both versions pass `ManualRotationalOscillationSubKey` with the five rotational defaults. The difference appears only if the property flips between the two reads: on a flip from true to false, the present lines mix the axial sub-key with rotational defaults, while the new ones pass the axial sub-key with the axial defaults.

The conditions around these expressions do not need to move. The activity test still guards the load in the getter and the copy returned by `AvailableScalars`, and the setter still copies the assigned value into a new `List<Guid>` before storing it. The comments do need attention, though. The one on the rotational list talks about `AvailableScalars` copying it, and the ones in the default methods explain freshness and membership, so those points have to move to the class and the instances where they now apply.

A test should pin down the pairing for each geometry. With a linear geometry in manual segments, it should check the sub-key and the ordered default ids that reach the load, and that a store uses the same sub-key. The same checks should run for a geometry that is not linear. It should also switch the geometry on one provider between two reads and expect the second read to follow the change. Finally, it should alter the default list received by one load and confirm that the next load still receives the original five ids.

@@ -29,10 +29,12 @@
         private const string RealTimeKey = "ARRealTime";
 
         /// <summary>
-        /// These are the choices offered in manual segments on a rotational geometry.
-        /// AvailableScalars copies this list, so callers never get the shared static one.
-        /// </summary>
-        private static readonly List<Guid> AvailableRotationalManualVariables = new List<Guid>
+        /// This is the manual segment selection for a rotational geometry: its sub-key, the choices
+        /// offered and, last, the defaults. Every default is also one of the choices.
+        /// </summary>
+        private static readonly ManualOscillationSelection RotationalSelection = new ManualOscillationSelection(
+                                                                      ManualRotationalOscillationSubKey,
+                                                                      new List<Guid>
                                                                       {
                                                                           VariableConstants.GPrime,
                                                                           VariableConstants.GStar,
@@ -45,13 +47,24 @@
                                                                           VariableConstants.Delta,
                                                                           VariableConstants.TanDelta,
                                                                           VariableConstants.RawPhase
-                                                                      };
-
-        /// <summary>
-        /// This is the axial counterpart: E' and E*, axial displacement and force, and extensional
-        /// strain and stress, plus the same viscosity and phase variables.
-        /// </summary>
-        private static readonly List<Guid> AvailableAxialManualVariables = new List<Guid>
+                                                                      },
+                                                                      new List<Guid>
+                                                                      {
+                                                                          VariableConstants.GPrime,
+                                                                          VariableConstants.GStar,
+                                                                          VariableConstants.OscillatoryStress,
+                                                                          VariableConstants.OscillatoryStrain,
+                                                                          VariableConstants.Delta
+                                                                      });
+
+        /// <summary>
+        /// This is the axial counterpart. It offers E' and E*, axial displacement and force, and
+        /// extensional strain and stress, plus the same viscosity and phase variables. Its defaults
+        /// are also among the choices, so the user can pick every default variable.
+        /// </summary>
+        private static readonly ManualOscillationSelection AxialSelection = new ManualOscillationSelection(
+                                                                      ManualAxialOscillationSubKey,
+                                                                      new List<Guid>
                                                                       {
                                                                           VariableConstants.EPrime,
                                                                           VariableConstants.EStar,
@@ -64,7 +77,15 @@
                                                                           VariableConstants.Delta,
                                                                           VariableConstants.TanDelta,
                                                                           VariableConstants.RawPhase
-                                                                      };
+                                                                      },
+                                                                      new List<Guid>
+                                                                      {
+                                                                          VariableConstants.EPrime,
+                                                                          VariableConstants.EStar,
+                                                                          VariableConstants.ExtensionalOscillatoryStress,
+                                                                          VariableConstants.ExtensionalOscillatoryStrain,
+                                                                          VariableConstants.Delta
+                                                                      });
 
         public LastPointScalarProvider(ArRealTimeParameters parameters)
             : base(parameters)
@@ -91,13 +112,15 @@
                 {
                     if (ar.Activity == RheologyInstrumentActivity.ManualSegments)
                     {
-                        // Loads the stored selection, passing the geometry's default list. For
-                        // example, on a linear geometry the sub-key is ManualAxialOscillation and
-                        // the defaults are E', E*, extensional stress and strain, and delta.
+                        // Loads the stored selection, passing the geometry's default list. The
+                        // geometry is tested once, so the sub-key and the defaults always match.
+                        // For example, on a linear geometry the sub-key is ManualAxialOscillation
+                        // and the defaults are E', E*, extensional stress and strain, and delta.
+                        var manualSelection = CurrentManualSelection;
                         visibleVariables = RealTimeParameters.LoadGuidList(
                             RealTimeKey,
-                            ArInstrument.IsLinearGeometry ? ManualAxialOscillationSubKey : ManualRotationalOscillationSubKey,
-                            ArInstrument.IsLinearGeometry ? GetManualAxialOscillationDefaultVariables() : GetManualRotationalOscillationDefaultVariables(),
+                            manualSelection.SubKey,
+                            manualSelection.CreateDefaultVariables(),
                             null);
                     }
                     else
@@ -128,7 +151,7 @@
                     {
                         // The value is copied into a new list and stored under the same key and
                         // sub-key that the getter loads from.
-                        RealTimeParameters.StoreGuidList(RealTimeKey, ArInstrument.IsLinearGeometry ? ManualAxialOscillationSubKey : ManualRotationalOscillationSubKey,
+                        RealTimeParameters.StoreGuidList(RealTimeKey, CurrentManualSelection.SubKey,
                             new List<Guid>(value), null);
 						
                     }
@@ -154,9 +177,9 @@
             {
                 if (ArInstrument.Activity == RheologyInstrumentActivity.ManualSegments)
                 {
-                    // Returns a new copy of the list, picked by geometry in the same way as the
-                    // sub-key.
-                    return new ReadOnlyCollection<Guid>(new List<Guid>(ArInstrument.IsLinearGeometry ? AvailableAxialManualVariables : AvailableRotationalManualVariables));
+                    // Returns a new copy of the list, taken from the same selection that supplies
+                    // the sub-key and the defaults.
+                    return new ReadOnlyCollection<Guid>(CurrentManualSelection.CreateAvailableVariables());
                 }
                 // Outside manual segments there is nothing to choose from, so this returns null,
                 // not an empty collection.
@@ -171,6 +194,15 @@
 				var alternativeScaleSets = new System.Collections.Generic.List<AlternativeScalarsDefinition>();
                 return new ReadOnlyCollection<AlternativeScalarsDefinition>(alternativeScaleSets);
             }
+        }
+
+        /// <summary>
+        /// The manual segment selection for the instrument's geometry. This is the only place that
+        /// tests the geometry. It does so on every access, so a change of geometry is followed.
+        /// </summary>
+        private ManualOscillationSelection CurrentManualSelection
+        {
+            get { return ArInstrument.IsLinearGeometry ? AxialSelection : RotationalSelection; }
         }
 
         private ArInstrument ArInstrument
@@ -191,21 +223,46 @@
 			set;
 		}
 
-        private static List<Guid> GetManualRotationalOscillationDefaultVariables()
-        {
-            // Rotational defaults are G', G*, stress, strain and delta, all of which appear in
-            // AvailableRotationalManualVariables. A fresh list is built on each call, so callers
-            // may change it.
-            var variablesList = new List<Guid> { VariableConstants.GPrime, VariableConstants.GStar, VariableConstants.OscillatoryStress, VariableConstants.OscillatoryStrain, VariableConstants.Delta }.ToList<Guid>();
-            return variablesList;
-        }
-
-        private static List<Guid> GetManualAxialOscillationDefaultVariables()
-        {
-            // The axial defaults use E', E* and extensional quantities. All of these are in
-            // AvailableAxialManualVariables, so the user can pick every default variable.
-            var variablesList = new List<Guid> { VariableConstants.EPrime, VariableConstants.EStar, VariableConstants.ExtensionalOscillatoryStress, VariableConstants.ExtensionalOscillatoryStrain, VariableConstants.Delta }.ToList<Guid>();
-            return variablesList;
+        /// <summary>
+        /// Holds everything in manual segments that depends on the geometry: the sub-key, the
+        /// variables offered and the default variables.
+        /// </summary>
+        private sealed class ManualOscillationSelection
+        {
+            private readonly string _subKey;
+            private readonly List<Guid> _availableVariables;
+            private readonly List<Guid> _defaultVariables;
+
+            public ManualOscillationSelection(string subKey, List<Guid> availableVariables, List<Guid> defaultVariables)
+            {
+                _subKey = subKey;
+                _availableVariables = availableVariables;
+                _defaultVariables = defaultVariables;
+            }
+
+            /// <summary>
+            /// The sub-key under RealTimeKey that the user's selection is stored and loaded with.
+            /// </summary>
+            public string SubKey
+            {
+                get { return _subKey; }
+            }
+
+            /// <summary>
+            /// Copies the choices, so callers never get the shared list.
+            /// </summary>
+            public List<Guid> CreateAvailableVariables()
+            {
+                return _availableVariables.ToList();
+            }
+
+            /// <summary>
+            /// Copies the defaults on each call, so callers may change the result.
+            /// </summary>
+            public List<Guid> CreateDefaultVariables()
+            {
+                return _defaultVariables.ToList();
+            }
         }
 
         /// <summary>
